While a level loads from the settings button, the player sees only a pulsing sprite. The loading text is blanked and stays blank, so a slow load looks the same as a stuck one, and a quick load flashes the sprite and cuts away. Show a loading message with a rising percentage and the cycling dots, and open the level only after it has reached 100%. The message should stay up for about one second at least, adjustable in the inspector. Switching the object off mid-load must not strand the level, and a level that cannot be loaded should behave as today.

The loading sequence has a text element that it never uses. StartLoadingLevel sets loadingText.text to an empty string, starts an endless yoyo fade on loadingSprite, calls LoadSceneAsync and yields on the operation until it is done. LoopText, which writes "Loading" with up to three dots, is a coroutine that StartLoadingLevel never starts. So the only sign of life is the pulse, and the pulse says nothing about how far along the load is.

The information is already at hand, because the AsyncOperation carries a progress value. It is kept in a local variable that is only yielded on, so nothing else can read it. I move it into a field, loading, which lets one coroutine count, another animate the dots, and a lifecycle method reach the operation when the sequence is interrupted.

Simply starting LoopText would be the smallest step, but it gives dots that cycle at the same pace whether the load moves or not. That is a second pulse, not progress. I keep the four dot states and the half-second waits, and let LoopText own only the dots. The whole message is composed in UpdateLoadingText, which both coroutines call, so the percentage is redrawn every frame while the dots change on their slower beat, and neither overwrites the other's part.

Unity's progress needs some care. If activation is allowed, the operation runs to 0.9 and then the scenes switch, so a raw percentage would stall at 90 and vanish. Holding allowSceneActivation at false makes 0.9 the resting point, and dividing by that value maps the loading phase onto 0 to 1. Clamp01 covers the case where activation is released early and progress moves beyond 0.9.

The minimum display time comes out of the same count. Rather than keep a separate timer, CountProgress moves shownProgress towards the real value by at most unscaledDeltaTime divided by minLoadingTime per frame. A full run from 0 to 1 then takes about minLoadingTime seconds at the quickest, and a load slower than that sets the pace itself. A timer beside the raw value would let the text jump to 100% and sit there, which looks like a hang again.

Take a slow load that stands at 0.45 after several seconds. Under the present lines loadingText is still an empty string. Under the new ones the target is 0.45 / 0.9 = 0.5, the count has long caught up with it, and the text reads "Loading 50%" followed by zero to three dots.

Now take a load whose data is ready after 0.2 seconds, with minLoadingTime at its default of 1. At present nothing holds activation, so the level opens as soon as it can and the sprite is gone with its first fade barely begun. With the count, the text shows roughly 20% at that moment, climbs to 100% at about one second, and only then does the level open. That added wait on fast machines is a deliberate cost, and it is why the value is a public field. Setting it to zero skips the smoothing, with an explicit branch so that nothing divides by zero, and the text then follows the load directly.

I use unscaled time for the count because this sequence starts from a settings screen, where the time scale is probably sometimes changed. Once activation is held, a count that stopped advancing would mean a level that never opens, which is much worse than dots that stop moving. The dots keep their WaitForSeconds, since nothing depends on them.

Holding activation brings one new risk. Deactivating the GameObject stops its coroutines, and if that happened during the count nobody would release the level. Today the operation finishes by itself in that situation. OnDisable therefore sets allowSceneActivation to true whenever an operation exists. It also runs when only the component is disabled, in which case the level may open before the count is complete, and I accept that because the load still ends where it should. Setting the flag on an operation that has already been released changes nothing.

LoadSceneAsync can hand back null for a level that cannot be loaded. The present code tolerates that by accident: yielding null waits one frame and then the completion message is logged. Touching allowSceneActivation on null would throw instead, so the hold, the dots and the count all sit behind a null check, and the yield and the log after it stay in place. The text remains empty in that case, as it is now. Giving the player a way back from a failed load is a separate matter.

Some smaller points follow from this. The text object is activated alongside the sprite, because it may well be switched off in a scene where it never had anything to show; its position above the fade image still has to be checked in the editor. CountProgress waits one further frame after reaching 1, so the final figure gets drawn before the switch. LoopText is stopped before activation, so it cannot write to a text element that goes away with the old scene. The header comment says the sequence starts once, so shownProgress needs no reset. The selection managers call Settings_Reset() as a method, which is probably the one on SettingsScreen_Reset, and no existing public member changes here anyway.

A play-mode test should pin down four things. With a small level and the default setting, the active scene must not change before roughly one second has passed, and the last text beforehand must contain "100%". With minLoadingTime at zero, the level must open without the smoothing delay. Deactivating the object halfway through the count must still lead to the new level. With a level name that is not in the build, the text must stay empty and no exception may come out of the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Starts a level load from a settings button. It disables control and pausing, fades fadeSprite to
- * opaque with DOTween, then shows a pulsing loading sprite while levelToLoad loads asynchronously.
+ * opaque with DOTween, then shows a pulsing loading sprite and a percentage while levelToLoad loads
+ * asynchronously. The level opens once the percentage has reached 100.
  * The done flag lets the sequence start once.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     public float fadeIn = 0.30f;
     float alpha;
 
+    // Shortest time, in real seconds, that the percentage takes to run from 0 to 100.
+    public float minLoadingTime = 1f;
+
+    // AsyncOperation.progress rests at this value while scene activation is held back.
+    const float heldProgress = 0.9f;
+
+    AsyncOperation loading;
+    float shownProgress;
+    string loadingDots = string.Empty;
+
     SettingButtonEnabler enabler;
 
     bool called;
@@ -40,6 +51,16 @@
         if (enabler == null)
         {
             enabler = this.GetComponent<SettingButtonEnabler>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, and a level still held back would never
+        // open.
+        if (loading != null)
+        {
+            loading.allowSceneActivation = true;
         }
     }
 
@@ -80,20 +101,69 @@
     IEnumerator StartLoadingLevel()
     {
         loadingSprite.gameObject.SetActive(true);
+        loadingText.gameObject.SetActive(true);
         loadingText.text = string.Empty;
 
         // A loop count of -1 with Yoyo pulses alpha from its current value to 0 over 1 second and
         // back, indefinitely.
         loadingSprite.DOFade(0, 1f).SetLoops(-1, LoopType.Yoyo);
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(levelToLoad);
+        loading = SceneManager.LoadSceneAsync(levelToLoad);
 
-        yield return async;
+        // A level that cannot be loaded gives no operation, so there is nothing to count.
+        if (loading != null)
+        {
+            // Held back so that the percentage can reach 100 before the scenes switch.
+            loading.allowSceneActivation = false;
+
+            StartCoroutine("LoopText");
+            yield return StartCoroutine("CountProgress");
+            StopCoroutine("LoopText");
+
+            loading.allowSceneActivation = true;
+        }
+
+        yield return loading;
 
         Debug.Log("Loading complete");
     }
 
     /// <summary>
+    /// Moves the shown progress from 0 to 1 behind the real one, at a pace that takes about
+    /// minLoadingTime seconds or longer.
+    /// </summary>
+    IEnumerator CountProgress()
+    {
+        while (shownProgress < 1f)
+        {
+            yield return null;
+
+            float target = Mathf.Clamp01(loading.progress / heldProgress);
+
+            if (minLoadingTime > 0f)
+            {
+                // Unscaled, so that a changed time scale cannot keep the level from opening.
+                shownProgress = Mathf.MoveTowards(shownProgress, target, Time.unscaledDeltaTime / minLoadingTime);
+            }
+            else
+            {
+                shownProgress = target;
+            }
+
+            UpdateLoadingText();
+        }
+
+        // One more frame, so that 100% is drawn.
+        yield return null;
+    }
+
+    void UpdateLoadingText()
+    {
+        loadingText.text = "Loading " + Mathf.FloorToInt(shownProgress * 100f) + "%" + loadingDots;
+    }
+
+    /// <summary>
+    /// Cycles the dots behind the percentage, from none to three.
     /// Four states at 0.5 seconds each give a 2-second cycle that repeats until the coroutine is
     /// stopped.
     /// </summary>
@@ -101,14 +171,12 @@
     {
         while (true)
         {
-            loadingText.text = "Loading";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading.";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading..";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading...";
-            yield return new WaitForSeconds(0.5f);
+            for (int dots = 0; dots < 4; dots++)
+            {
+                loadingDots = new string('.', dots);
+                UpdateLoadingText();
+                yield return new WaitForSeconds(0.5f);
+            }
         }
     }
 }
